The look-up's record list leaves users guessing. A search or linked-record list that comes back empty is just a blank area. A list with records but no columns chosen looks the same. When there is nothing to load, the "Loading..." line and wait cursor can stay on for good, and while that line shows it pushes the rows down. The list should say in its middle, without moving the rows, that it is loading, has no records, has no linked records, or has no columns, and a click on the last should open the column choice. Existing callers must work unchanged.

The control has one way of telling the user anything: a label with the text "Loading...", docked to the top and made visible by ShowLoadingIndicator, which also sets the wait cursor on the tree. That is a single on/off switch. Once it is off, a list that was never filled, a list that loaded and found nothing, and a list whose view has no columns all look alike, because none of them has anything to draw.

There is also a plain defect in how the switch is thrown. When LoadData gets an empty result set and RelatedTo is empty too, it calls Clear, raises LoadCompleted and returns. Neither that branch nor Clear turns the indicator off. The tree's own LoadCompleted handler does, but this branch raises the control's event directly and never passes through it. Lookup calls ShowLoadingIndicator(true) itself and later passes its result set to LoadData, so the list can announce a finished load while still saying that it is loading.

Take that as the first example. The indicator is on, RelatedTo is Guid.Empty, and LoadData is called with Guid.Empty. Under the present lines the list is emptied and LoadCompleted fires, yet the label stays visible and UseWaitCursor stays true. Under the new lines the same call ends the loading state, shows "No records to show." provided RowCount is zero after Clear, and then raises LoadCompleted. The event still comes after the list has been emptied.

I want both ways of finishing a load to be one piece of code, so that they cannot drift apart again. CompleteLoad marks the list as filled, turns loading off and raises the event. The tree's handler and the empty branch of LoadData both call it. A single ShowLoadingIndicator(false) in the branch would cure the stuck label, but the blank list would remain, and the second completion path would still be a copy of the first.

What the label says should follow from state and not be set by hand at every call. Two flags are enough: whether a load is running, and whether a load has finished since the list was last emptied. CurrentNotice derives the rest from RowCount, RelatedTo and the number of columns. Loading wins over everything, a list that was never filled says nothing, no rows comes next, and missing columns matter only when there are rows to show. With that order in one method, no two messages can compete.

The second flag matters because RowCount alone cannot tell "nothing found" from "nothing asked". A look-up that has just opened has no rows either, and telling the user that there are no records before any search would be wrong. For the same reason LoadData drops the flag before it starts a real load. If that load never completes and a caller turns the indicator off, the list stays silent and makes no claim about a result it does not have.

Clear needs some care. Lookup calls it directly, and it may do so while a search it has announced is still under way. So Clear forgets that the list was filled and refreshes the notice, but it does not end the loading state. If loading is on, the label goes on saying so, as it does now. Ending it belongs to CompleteLoad or to an explicit ShowLoadingIndicator(false).

For the wording I choose "No records to show." over "No records found.". The empty branch of LoadData can be reached with no result set at all, and then a claim about a search may not be true. When RelatedTo is set the text becomes "No linked records to show.", because there the user is looking at one record's links, and an empty answer means something different from an empty search. The "Loading..." text stays as it is.

The column case deserves its own notice because the control already offers the remedy. If records are listed and the tree has no columns, the text says so and invites a click, and the click runs the existing ChooseColumns, which already returns early when no API object has been set. The click handler asks CurrentNotice again, so clicking any other notice does nothing. The hand cursor appears only for this notice, and the wait cursor covers the label as well as the tree during loading.

Placement has to change too. A label docked to the top takes its height away from the tree that fills the rest, so the rows jump down when a load starts and up again when it ends. That is a nuisance for a brief message and odd for a lasting one such as an empty result. Floating the label over the tree avoids both. It goes into Controls before the tree, since the control with the lower index is drawn in front, and with no docking it takes no space from the list.

The position is worked out from the client size and the label's preferred size. In a control 400 wide and 300 high, a notice measuring 120 by 24 lands at left 140 and top 138, and the tree keeps all 300 in height; a docked label would have taken its own height off that. Doing this in OnLayout keeps the notice centred when the window is resized. Setting the bounds there can ask for one more layout, but the second pass computes the same numbers and settles. In a control smaller than the notice the coordinates stop at zero, so the start of the text stays in view.

A refresh can change the answer as well: a list may lose its last record, or gain its first column. SoftRefresh therefore updates the notice after the tree has refreshed, and ChooseColumns goes through the control's own SoftRefresh once the columns have been rebuilt. If the tree does part of that work in the background, its LoadCompleted probably arrives afterwards and corrects the notice, but I still have to check that. I also need to confirm that RowCount is zero straight after Clear, since the empty branch relies on it.

Nothing changes in the public members. ShowLoadingIndicator keeps its signature, and passing true still shows the loading text at once. The one thing callers will notice is that passing false can now leave a different notice standing when the filled list has no rows or no columns, which is exactly what is wanted. The floating label does cover a small patch of the list and takes mouse clicks there, but during a load those are rows about to be replaced, and in the other cases there is nothing underneath worth clicking.

A test should pin the empty branch first: turn the indicator on, call LoadData with Guid.Empty, and expect the notice about no records, the wait cursor off, and LoadCompleted raised once. A new control should show no notice, and so should one after Clear when nothing is loading. Clear during a load should keep the loading text. An empty list with RelatedTo set should use the linked wording, and a filled list without columns should ask for columns. Finally, the tree's height should be the same before, during and after a load.

@@ -15,21 +15,41 @@
 	public class TabularViewBaseSlim : UserControl
 	{
 		private readonly TabularVirtualTree _virtualTree = new TabularVirtualTree();
-		private readonly Label _lblLoading = new Label();
+		/// <summary>What the list tells the user about itself.</summary>
+		private enum Notice
+		{
+			None,
+			Loading,
+			NoRecords,
+			NoLinkedRecords,
+			NoColumns
+		}
+
+		/// <summary>The room kept free at the left and right of the notice.</summary>
+		private const int NoticeMargin = 8;
+
+		private readonly Label _lblNotice = new Label();
+		private bool _loading;
+		/// <summary>Whether a load has completed since the list was last emptied.</summary>
+		private bool _listed;
 		private MesaApiUi _mesaApiUi;
 
 		public TabularViewBaseSlim()
 		{
 			_virtualTree.Dock = DockStyle.Fill;
 			_virtualTree.RowDoubleClick += (s, e) => OnEvent(RowDoubleClick);
-			_virtualTree.LoadCompleted += (s, e) => { ShowLoadingIndicator(false); OnEvent(LoadCompleted); };
+			_virtualTree.LoadCompleted += (s, e) => CompleteLoad();
 			_virtualTree.SelectionChanged += (s, e) => OnEvent(ItemChecked);
-			_lblLoading.Text = "Loading...";
-			_lblLoading.TextAlign = ContentAlignment.MiddleCenter;
-			_lblLoading.Dock = DockStyle.Top;
-			_lblLoading.Visible = false;
+			_lblNotice.TextAlign = ContentAlignment.MiddleCenter;
+			_lblNotice.BorderStyle = BorderStyle.FixedSingle;
+			_lblNotice.BackColor = SystemColors.Info;
+			_lblNotice.ForeColor = SystemColors.InfoText;
+			_lblNotice.Padding = new Padding(8, 4, 8, 4);
+			_lblNotice.Visible = false;
+			_lblNotice.Click += (s, e) => { if (CurrentNotice() == Notice.NoColumns) ChooseColumns(); };
+			// The notice is added first to lie in front of the list.
+			Controls.Add(_lblNotice);
 			Controls.Add(_virtualTree);
-			Controls.Add(_lblLoading);
 		}
 
 		public event EventHandler RowDoubleClick;
@@ -99,9 +119,10 @@
 			if (resultSetID == Guid.Empty && RelatedTo == Guid.Empty)
 			{
 				Clear();
-				OnEvent(LoadCompleted);
+				CompleteLoad();
 				return;
 			}
+			_listed = false;
 			ShowLoadingIndicator(true);
 			_virtualTree.SearchID = resultSetID;
 			_virtualTree.HardRefresh(RelatedTo, ShowFromLinked);
@@ -113,11 +134,14 @@
 			_virtualTree.CloseRecordset();
 			_virtualTree.SearchID = Guid.Empty;
 			_virtualTree.DataSource = null;
+			_listed = false;
+			UpdateNotice();
 		}
 
 		public void SoftRefresh()
 		{
 			_virtualTree.SoftRefresh();
+			UpdateNotice();
 		}
 
 		/// <summary>Lets the user choose the view's columns, then lists the records in them.</summary>
@@ -133,7 +157,7 @@
 				if (chooseColumns.ShowDialog(this) == DialogResult.OK)
 				{
 					_virtualTree.CreateGridColumns();
-					_virtualTree.SoftRefresh();
+					SoftRefresh();
 				}
 			}
 		}
@@ -155,10 +179,73 @@
 			_virtualTree.SelectedRow = first;
 		}
 
+		/// <summary>Shows that the list is loading, or else what there is to say about the list as it stands.</summary>
 		public void ShowLoadingIndicator(bool show)
 		{
-			_lblLoading.Visible = show;
+			_loading = show;
 			_virtualTree.UseWaitCursor = show;
+			_lblNotice.UseWaitCursor = show;
+			UpdateNotice();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			PlaceNotice();
+		}
+
+		private void CompleteLoad()
+		{
+			_listed = true;
+			ShowLoadingIndicator(false);
+			OnEvent(LoadCompleted);
+		}
+
+		private Notice CurrentNotice()
+		{
+			if (_loading)
+				return Notice.Loading;
+			if (!_listed)
+				return Notice.None;
+			if (RowCount <= 0)
+				return RelatedTo == Guid.Empty ? Notice.NoRecords : Notice.NoLinkedRecords;
+			return _virtualTree.Columns.Count == 0 ? Notice.NoColumns : Notice.None;
+		}
+
+		private static string NoticeText(Notice notice)
+		{
+			switch (notice)
+			{
+				case Notice.Loading:
+					return "Loading...";
+				case Notice.NoRecords:
+					return "No records to show.";
+				case Notice.NoLinkedRecords:
+					return "No linked records to show.";
+				case Notice.NoColumns:
+					return "No columns are chosen. Click here to choose them.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void UpdateNotice()
+		{
+			Notice notice = CurrentNotice();
+			_lblNotice.Text = NoticeText(notice);
+			_lblNotice.Cursor = notice == Notice.NoColumns ? Cursors.Hand : Cursors.Default;
+			PlaceNotice();
+			_lblNotice.Visible = notice != Notice.None;
+		}
+
+		/// <summary>Centres the notice over the list, which keeps its size.</summary>
+		private void PlaceNotice()
+		{
+			Size room = ClientSize;
+			Size size = _lblNotice.GetPreferredSize(new Size(Math.Max(0, room.Width - 2 * NoticeMargin), 0));
+			int left = Math.Max(0, (room.Width - size.Width) / 2);
+			int top = Math.Max(0, (room.Height - size.Height) / 2);
+			_lblNotice.SetBounds(left, top, size.Width, size.Height);
 		}
 
 		private void OnEvent(EventHandler handler)
